When document types are added to an employee by picking several labels or several types at once, every type that the employee already has raises its own warning dialog. Each dialog shows the same generic text and does not say which type it means. Picking two or three large labels can mean clicking through a long run of identical popups without learning what was skipped. Both kinds of multi-selection should still add the new types as they do today. Any duplicates should be reported once, at the end, in a single warning that names each skipped type.

Both selection handlers of the documents panel work the same way. PanelTipos_BotonExtra1Pulsado opens a modal label search and walks every CTT_Etiqueta_TipoDoc of every chosen label. PanelTipos_BotonNuevoPulsado opens a modal type search and walks every chosen row. Each type found goes to the one-argument InsertaTipo overload, which forwards with crea true. Inside, the three-argument InsertaTipo checks docs.Contains(e) and, on a hit, calls PGMessageBox.Avisar with LaEntidadYaContieneElTipoDeDocumentoSeleccionado and returns. The warning is therefore raised inside the loop, once per repeated type, and its text never includes the type's name.

Take a label with five types, three of which the employee already has. Today the user sees three identical modal warnings and two rows are added. After the change, the two new rows are added exactly as before, and one warning appears at the end. It carries the same resource text followed by the three type names, one per line. If nothing is repeated, no warning appears, as now. The same holds for the type search: selecting one type that is already present gives one warning both before and after, but the new one names the type.

I want the per-type dialog to disappear only for these batch paths, so I leave the three-argument InsertaTipo alone. Its signature also matters beyond the user's clicks. CargaDocumentos passes InsertaTipo as a method group to Utils.InsertaDocs, and that call probably binds to the three-argument overload. Turning that overload into a bool-returning one would likely break the delegate conversion. Adding a flag to silence the warning would spread a UI concern into the method that Utils drives. Instead I add a small private helper that takes the collected types. It checks docs itself, skips and records the repeats, sends the rest through the existing one-argument InsertaTipo, and shows one combined warning afterwards. The check it makes, docs.Contains on the same list, is the one InsertaTipo would have made. So what counts as a duplicate does not change, and rows drawn in Utils.DISABLEDCOLOR remain re-addable because they are never in docs.

Both handlers now first gather their types into a list and then hand it over. This means all database lookups for the selected rows run before any insertion, rather than interleaved with it. The lookups read CTT_Etiquetas and CTT_TipoDocumentos from the data context, and nothing in the insertion path changes those tables. Even the off-record branch, which submits and reloads, only touches CTT_Entidad_TipoDocOffs, the companies, profiles and docs lists and the grid rows, so the order swap should not change what is found.

The same type may turn up in two chosen labels. The first occurrence is inserted and lands in docs, so the second is reported as already present. That matches today's behaviour, where the second one triggered the warning. I keep the reported names distinct so a type that repeats across several labels is listed once.

A type that is switched off for the entity still goes through InsertaTipo. There, the off record is removed and the data is reloaded, exactly as before. Because CargaDocumentos then rebuilds docs, later types in the same batch are checked against the fresh list, which is also what happens today.

A null type, from a lookup that finds no match, is not treated as a duplicate; docs.Contains(null) is false anyway. The helper passes it on to InsertaTipo just as the old loops did, so I introduce no new guard and no new failure.

The summaries of both handlers and of the docs field describe the old per-type warning. They need to say that repeats are now collected and reported together. A test should pin four cases. A mixed batch adds only the new types and produces exactly one warning naming the repeated ones. A batch with no repeats produces no warning. A type present in two chosen labels is added once and listed once. A disabled-colour row is still re-added rather than reported.

@@ -86,7 +86,7 @@
         private bool esNuevo;
         /// <summary>
         /// Document types shown in _DGVDocs, except rows drawn in Utils.DISABLEDCOLOR; InsertaTipo
-        /// uses it to reject duplicates.
+        /// and InsertaTipos use it to reject duplicates.
         /// </summary>
         private List<CTT_TipoDocumento> docs = new List<CTT_TipoDocumento>();
 
@@ -326,32 +326,36 @@
 
         /// <summary>
         /// The user picks labels in a modal search; every document type of each chosen label is
-        /// added, and InsertaTipo warns about each type that is already present.
+        /// added, and the types that are already present are reported together in one warning.
         /// </summary>
         private void PanelTipos_BotonExtra1Pulsado(object sender)
         {
+            List<CTT_TipoDocumento> tipos = new List<CTT_TipoDocumento>();
             foreach (DataRow r in FEntidad_Obra.DeEtiquetas(false, false, true, false).BuscarDataRowsModal())
             {
                 // Column 0 of each returned row is read as the integer ID.
                 CTT_Etiqueta eti = MiEntidad.DC.CTT_Etiquetas.FirstOrDefault(x => x.ID == (int)r.ItemArray[0]);
                 foreach (CTT_Etiqueta_TipoDoc tc in eti.CTT_Etiqueta_TipoDocs)
                 {
-                    InsertaTipo(tc.CTT_TipoDocumento);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The user picks document types directly in a modal search; each one goes through the same
-        /// InsertaTipo checks.
+                    tipos.Add(tc.CTT_TipoDocumento);
+                }
+            }
+            InsertaTipos(tipos);
+        }
+
+        /// <summary>
+        /// The user picks document types directly in a modal search; they go through the same
+        /// InsertaTipos checks, so repeated types are reported together in one warning.
         /// </summary>
         private void PanelTipos_BotonNuevoPulsado(object sender)
         {
+            List<CTT_TipoDocumento> tipos = new List<CTT_TipoDocumento>();
             foreach (DataRow r in FEntidad_Obra.DeTipos(false, false, true, false).BuscarDataRowsModal())
             {
                 CTT_TipoDocumento td = MiEntidad.DC.CTT_TipoDocumentos.FirstOrDefault(x => x.ID == (int)r.ItemArray[0]);
-                InsertaTipo(td);
-            }
+                tipos.Add(td);
+            }
+            InsertaTipos(tipos);
         }
 
         private void PanelTipos_BotonEliminarPulsado(object sender)
@@ -368,6 +372,31 @@
         private void InsertaTipo(CTT_TipoDocumento d)
         {
             InsertaTipo(d, true, System.Drawing.Color.Transparent);
+        }
+
+        /// <summary>
+        /// Adds several types chosen by the user; the ones already in docs are skipped and named
+        /// once, together, in a single warning after the rest have been added.
+        /// </summary>
+        private void InsertaTipos(IEnumerable<CTT_TipoDocumento> tipos)
+        {
+            List<string> repetidos = new List<string>();
+            foreach (CTT_TipoDocumento td in tipos)
+            {
+                if (td != null && docs.Contains(td))
+                {
+                    if (!repetidos.Contains(td.Nombre))
+                    {
+                        repetidos.Add(td.Nombre);
+                    }
+                    continue;
+                }
+                InsertaTipo(td);
+            }
+            if (repetidos.Any())
+            {
+                PGMessageBox.Avisar(Properties.Resources.LaEntidadYaContieneElTipoDeDocumentoSeleccionado + Environment.NewLine + string.Join(Environment.NewLine, repetidos));
+            }
         }
 
         /// <summary>
